The date helper used by the repository's readers claims it never throws and returns null when a value can't be converted, but that isn't true. If the requested column isn't in the result set, the warning in its error path reads the column again and throws from inside the catch. Its warning also never says which column failed. A database NULL is logged as a failed conversion on every row. On top of that, the CashMovementsType reader logs its failures under the wrong method name and drops the SQL error number. The wanted outcome is honest null results and warnings that identify the column and the failure.

Right now getColumDate does everything in one try block. It indexes rs[colum], turns the result into a string, upper-cases the a.m and p.m markers, parses the string with Convert.ToDateTime and formats it. Any exception sends control to a catch that logs "Error al transformar a fecha - " plus rs[colum]?.ToString(). That catch reads the same column again. When the first failure came from the lookup itself, because SqlDataReader's name indexer threw IndexOutOfRangeException for a missing column, the second lookup throws the same exception from inside the catch. It then escapes to the caller. So the comment promising that the caller never sees the exception holds only for parse failures. It does not hold for a wrong or missing column name.

That path gets real use. getColumDate is called for fecha, hora, apertura, cierre and fechaaplicacion across many readers in this repository. A mistyped name or a query that no longer selects the column turns into an exception instead of the null the header comment describes. Its sibling getColum already behaves the other way: it catches IndexOutOfRangeException and returns null. The two helpers are documented together and should agree.

The warning text has a second problem. It contains only the raw value, never the column name. A database NULL goes through DBNull.ToString, which gives an empty string, and Convert.ToDateTime("") throws FormatException. So every NULL date in every row produces "Error al transformar a fecha - " with nothing after the dash. The caller gets null either way, but the log fills with entries that say nothing about where they came from. Real parse failures are hard to find among them.

I want to separate the lookup from the conversion. First the helper reads the raw object in its own try, catching only IndexOutOfRangeException. In that case it logs a warning naming the missing column and returns null, just as getColum does. I keep the warning here rather than returning silently. For a date column, a missing name is much more likely a query mistake than an intended optional column, and before this change it surfaced as an exception. Once the helper has the object, a null or DBNull returns null without a warning, because there is no date to convert. Only then does the string go through the existing Replace and Convert.ToDateTime chain, unchanged. A FormatException logs the column name, the raw text in quotes and the exception message, and then returns null.

I narrow that second catch from Exception to FormatException. Convert.ToDateTime on a string reports bad input with FormatException, and the Replace calls on a non-null string don't throw. Other reader failures, such as InvalidOperationException from reading with no current row, already escape today because the old catch re-read the column and threw again. Letting them propagate directly keeps that behaviour and stops the helper from hiding an actual reader misuse behind a "bad date" warning. The raw value is read only once, so the catch never touches the reader.

Two examples show the difference. Take a row where fecha holds the string "03/03/2021 02:15:00 p.m" under a culture that parses it. Today that yields "2021-03-03 14:15:00", and it still does, because the parsing line is the same. Now take a row where fecha is NULL. Today the result is null, plus the warning "Error al transformar a fecha - ". Afterwards the result is null with no warning. If a caller asks for "fehca" by mistake, today IndexOutOfRangeException is thrown out of the catch block. Afterwards the helper returns null and warns "Columna de fecha no encontrada en el resultado - fehca". A stored value like "abc" used to log "Error al transformar a fecha - abc". It now logs a message that names the column, quotes 'abc' and appends the FormatException text, and it still returns null.

In getCashMovsType, the catch logs "Exception en el repositorio : CashMovementsType() - " with only e.Message. The name in the log is the table, not the method, so searching logs for getCashMovsType finds nothing. A SqlException's Number tells a missing table apart from a login failure or a timeout, and it is lost. I add a SqlException catch ahead of the general one. It logs the method name and e.Number with the message, and it rethrows with a bare throw as before. The general catch keeps its shape, but the method name is corrected. SqlException lives in System.Data.SqlClient, which the file already imports, so no new using is needed. Both catches still rethrow, so callers get the same exceptions as today. Only the log lines change.

The comments have to follow the code. The file header says both helpers return null when a value can't be read or converted. I make it name the missing column and the failed conversion explicitly. Read loosely, "can't be read" would cover reader failures the helpers do not swallow. The summary on getCashMovsType gains a sentence saying SQL errors are logged with their server error number. The comment above the Convert call keeps its worked example, because the conversion is unchanged. The comment claiming the caller never sees the exception moves to the FormatException catch, where it is now accurate.

No caller changes its signature or return type. getColum is untouched, so getColum still maps a database NULL to an empty string and a missing column to null. The only result a caller can notice is that getColumDate returns null for a missing column instead of throwing, and that is the behaviour the helper already documents.

Tests should pin down the helper's cases one by one, ideally against a small query with known columns. A NULL date returns null and logs nothing. A missing column returns null, does not throw, and logs one warning naming the column. An unparseable string returns null and the warning contains both the column name and the raw value. A valid date still formats as yyyy-MM-dd HH:mm:ss. For getCashMovsType, pointing the connection at a database without the table should rethrow a SqlException and log a line that includes getCashMovsType and the error number.

@@ -2,7 +2,8 @@
  * Reads every CashMovementsType row into dynamic records whose properties hold the column values
  * as strings, over a connection built from the repository's shared connectionString. Both private
  * helpers turn one named column of the current reader row into a string, returning null rather
- * than throwing when the value can't be read or converted.
+ * than throwing when the column is missing from the result set or its value can't be converted.
+ * Other reader failures still propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Returns one dynamic record per CashMovementsType row, each holding its column values as
         /// strings. On any exception the error is logged and rethrown, so callers never get a
-        /// partial list instead of an exception.
+        /// partial list instead of an exception. SQL errors are logged with their server error
+        /// number.
         /// </summary>
         public List<ExpandoObject> getCashMovsType()
         {
@@ -52,31 +54,56 @@
                 return lista;
 
             }
+            catch (SqlException e)
+            {
+                // The server error number tells a missing table or a failed login apart from
+                // other SQL failures.
+                logs.Error("SqlException en el repositorio : getCashMovsType() - número " + e.Number + " - " + e.Message);
+                throw;
+            }
             catch (Exception e)
             {
-                logs.Error("Exception en el repositorio : CashMovementsType() - " + e.Message);
+                logs.Error("Exception en el repositorio : getCashMovsType() - " + e.Message);
                 throw;
             }
         }
 
         private string getColumDate(SqlDataReader rs, string colum)
         {
-            string columString = null;
+            object rawValue;
+            try
+            {
+                rawValue = rs[colum];
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // Like getColum, a column missing from the result set yields null; it is reported
+                // so a mistyped or dropped column doesn't go unnoticed.
+                logs.Warn("Columna de fecha no encontrada en el resultado - " + colum);
+                return null;
+            }
+
+            // A database NULL has no date to convert, so it yields null without a warning.
+            if (rawValue == null || rawValue is DBNull)
+            {
+                return null;
+            }
+
+            string rawText = rawValue.ToString();
             try
             {
                 // The a.m and p.m markers are uppercased before parsing with the current culture;
                 // a value read as 3 March 2021 2:15 PM becomes "2021-03-03 14:15:00" in 24-hour
                 // form.
-                columString = Convert.ToDateTime((rs[colum].ToString()).Replace("a.m", "A.M").Replace("p.m", "P.M")).ToString("yyyy-MM-dd HH:mm:ss");
+                return Convert.ToDateTime(rawText.Replace("a.m", "A.M").Replace("p.m", "P.M")).ToString("yyyy-MM-dd HH:mm:ss");
             }
-            catch (Exception)
+            catch (FormatException e)
             {
-                // Any parse failure is logged as a warning and returns null, so the caller never
-                // sees the exception.
-                logs.Warn("Error al transformar a fecha - " + rs[colum]?.ToString());
-                columString = null;
+                // A parse failure is logged as a warning naming the column and returns null, so
+                // the caller never sees the exception.
+                logs.Warn("Error al transformar a fecha - columna " + colum + " - valor '" + rawText + "' - " + e.Message);
+                return null;
             }
-            return columString;
         }
         private string getColum(SqlDataReader rs, string column)
         {
